The map table can only be looked up by map ID. Code that needs every map of a given map type has to walk the whole table and compare types itself. Let callers ask for all map IDs of one type, in a predictable order, without changing existing lookups.

Today the only way to read the table is GetData, which hands back the live dictionary keyed by map ID. That suits code that already holds an ID: the multiplayer room UI, for example, indexes it with a mapID and compares mapType with 3. The opposite question, which maps have type 3, has no answer here, so a caller must enumerate the dictionary and repeat the comparison. Since mapType is parsed for every stored row, the table is the natural place to answer it.

I add GetMapIDs, which takes a map type and collects the keys of the matching entries. It returns IDs rather than sData values because the ID is what GetData needs, and the struct fields being assigned do not include the key. I considered maintaining a second dictionary grouped by type during loading, but it would have to be kept in step with every Clear and reload, which is a lot of care for a table that is probably small. A scan always reflects the current contents.

Suppose the table holds map 205 with type 3, map 102 with type 1 and map 101 with type 3. At present a caller gets all three entries from GetData and filters them. With the new method, GetMapIDs(3) gives 101 then 205, and GetMapIDs(7) gives an empty list. I sort the result because Dictionary does not promise an enumeration order. The list is a fresh copy, so unlike the dictionary it does not follow a later reload, and a caller can alter it without touching the table.

One case deserves a warning: a map type cell such as "3x" fails to parse and is stored as 0, so GetMapIDs(0) returns that map alongside the genuine zeros. I leave the parsing alone and extend the comment there. A test should pin down the ascending order, the empty result for an unused type, and the unparsable cell appearing under 0.

@@ -35,6 +35,25 @@
 	{
 		// The live dictionary is returned, so callers see later Clear and reload effects.
 		return _data;
+	}
+
+	/// <summary>
+	/// Returns the IDs of all maps with the given mapType in ascending order. The list is a
+	/// copy, so it does not follow later reloads; it is empty when no map has that type.
+	/// </summary>
+	public List<int> GetMapIDs(int mapType)
+	{
+		List<int> mapIDs = new List<int>();
+		foreach(KeyValuePair<int, sData> pair in _data)
+		{
+			if(pair.Value.mapType == mapType)
+			{
+				mapIDs.Add(pair.Key);
+			}
+		}
+
+		mapIDs.Sort();
+		return mapIDs;
 	}
 
 	/// <summary>
@@ -101,7 +120,7 @@
                     temp.camera_dist = floatValue;
 
                     // The last column read is 10; any further columns are ignored. A value that
-                    // fails to parse gives mapType 0.
+                    // fails to parse gives mapType 0, so GetMapIDs(0) returns such maps too.
                     int.TryParse(temp_data[10], out intValue);
                     temp.mapType = intValue;
 
